Editing a calculated field changes which widget is active in a dashboard. Each widget that uses the field is made the active report so that it can be shown again, and nothing makes the earlier one active afterwards, so the user's selection is lost. If another widget becomes active while the values are still being read, the new values are also announced against that wrong widget.

After such an edit, the widget that was active before, or the one chosen meanwhile, should be active, and each widget's values should reach that widget only.

UpdateExpressionColumn refreshes every widget that shows the edited field. For each one it calls SetActiveReport with the widget's tag, reads the minimal data setting, awaits the engine on a worker thread, then calls OnActiveColumnsChanged and NotifyOnReportChanged on the dashboard's report. The active report is therefore a piece of shared state that the method borrows for each widget, and it never gives it back.

Two faults follow from this. The first is certain from the code: when the method finishes, the active report is that of the last widget refreshed, not the one that was active when the edit began. The second needs some timing. The await frees the calling thread, so something else can change the active report before the method resumes. OnActiveColumnsChanged takes only the event arguments and no tag, so it probably applies them to whichever report is active at that moment.

Take a dashboard with widgets tagged Grid1, Chart1 and Card1, where Card1 is active and only the first two use the field. Today the method activates Grid1, then Chart1, and stops there, leaving Chart1 active. With the new lines, Card1's tag is remembered before Grid1 is activated and Card1 is made active again after Grid1's refresh. The same happens around Chart1, so the method ends with Card1 active.

Now suppose Grid1 becomes active while Chart1's values are being read. Today the call that follows the await hands Chart1's arguments to a dashboard whose active report is Grid1's. With the new lines, the mismatch is noticed, Grid1 is remembered in place of Card1, Chart1 is activated for the two notifications, and Grid1 is active at the end. The later choice wins, which is what a user expects after clicking a widget.

I consider remembering the active widget once before the loop and restoring it once after. That is shorter, but it overwrites any choice made while the loop is waiting. I also consider giving the active report back before the await and borrowing it again afterwards. That narrows the window further, but the engine may look at the dashboard's active report while it works, even though it receives activeReport as an argument, so I keep the widget active during the read as it is now.

SetActiveReport wants a tag, while ActiveReport returns a report object, so I need a way from one to the other. I go through the tags of the dashboard's widgets and take the one whose report is the active report, using only lookups the method already relies on. If no report is active, or the active one belongs to no widget, there is no tag to return to and the refreshed widget stays active as it does today. The explicit test for no active report matters, because otherwise a widget without a report would compare equal to it.

The failure path needs the same care. When the engine throws, the catch logs and shows the message, and the restoring step comes after it, so a failed refresh gives the selection back too. That step acts only while the refreshed widget's report is still the active one. If the read fails after the user has picked something else, that pick is left alone. When the remembered tag equals the refreshed widget's own tag there is nothing to do, and the extra call is skipped. The summary comment on the method should state the new outcome, since callers will notice it.

A test should pin down three outcomes: an unrelated active widget is active again after a successful refresh, the same holds after the engine throws, and a widget activated during the read ends up active while the notifications run with the refreshed widget active. One thing still has to be checked by hand: whether NotifyOnReportChanged finishes its use of the active report before it returns. If it defers work, restoring straight afterwards could be too early for that work.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Puts the edited calculated field in place of the former one (found by its former key) in
         /// the widgets of every open dashboard and of the global filter bound to its data source,
-        /// and shows each such widget again.
+        /// and shows each such widget again. The widget that was active in a dashboard before, or
+        /// that was made active meanwhile, is the active one afterwards.
         /// </summary>
         /// <param name="schema">The edited calculated field.</param>
         /// <param name="isAggregation">Whether its expression aggregates.</param>
@@ -69,6 +70,7 @@
                     RelationalControlType controlType = SetControlType(widget as FrameworkElement);
                     this.UpdateRdbDictionary(schema, tag, isAggregation, newColumnName, oldName, controlType, columnKey);
                     ChangeModifiedDataSource(report, isAggregation, newColumnName, oldName, controlType, columnKey, schema);
+                    string formerTag = FindActiveTag(dashboardReport, dataControl);
                     try
                     {
                         dataControl.CurrentDashboardReport.SetActiveReport(tag);
@@ -76,6 +78,13 @@
                         MinimalDataSetting minimalDataSetting = GetMinimalDataSettingForWidgets(dataControl, args);
                         RelationalReport activeReport = dataControl.CurrentDashboardReport.ActiveReport;
                         args = await Task.Run(() => dataControl.DataEngine.NotifyOnActiveColumnsChanged(activeReport, schema, minimalDataSetting, new CancellationToken()));
+                        if (dataControl.CurrentDashboardReport.ActiveReport != report)
+                        {
+                            // Another widget was made active while the values were being read.
+                            formerTag = FindActiveTag(dashboardReport, dataControl);
+                            dataControl.CurrentDashboardReport.SetActiveReport(tag);
+                        }
+
                         dataControl.CurrentDashboardReport.OnActiveColumnsChanged(args);
                         dataControl.CurrentDashboardReport.NotifyOnReportChanged();
                     }
@@ -83,6 +92,12 @@
                     {
                         ExceptionLog.WriteExceptionLog(ex, null, "UpdateExpressionColumn");
                         AlertBox.Show(ex.Message);
+                    }
+
+                    // A widget made active before a failed read ended is left active.
+                    if (formerTag != null && formerTag != tag && dataControl.CurrentDashboardReport.ActiveReport == report)
+                    {
+                        dataControl.CurrentDashboardReport.SetActiveReport(formerTag);
                     }
                 }
             }
@@ -141,6 +156,26 @@
         }
 
         /// <summary>
+        /// The tag of the widget whose report is the active one; null when no report is active or
+        /// the active one belongs to no widget.
+        /// </summary>
+        /// <param name="dashboardReport">The dashboard whose widgets are searched.</param>
+        /// <param name="dataControl">A widget of that dashboard.</param>
+        private static string FindActiveTag(DashboardReport dashboardReport, DashboardDataControl dataControl)
+        {
+            RelationalReport activeReport = dataControl.CurrentDashboardReport.ActiveReport;
+            if (activeReport == null)
+            {
+                return null;
+            }
+
+            return dashboardReport.WidgetCollection.Values
+                .Where(widget => widget.Tag != null)
+                .Select(widget => widget.Tag.ToString())
+                .FirstOrDefault(tag => dataControl.CurrentDashboardReport.Reports.FindReportByName(tag) == activeReport);
+        }
+
+        /// <summary>
         /// Whether any part of the report holds the field of the key.
         /// </summary>
         private static bool UsesColumn(RelationalReport report, string key)
